The recording duration text is built in two branches of the same getter, each with its own copy of the hour, minute and second format. The recorder start/stop difference is also calculated twice. A change to the display could easily reach only one branch. The format should be defined once and the fallback order should be easy to read, with every displayed value staying exactly as it is today.

The getter picks between two sources. When RecordingDuration is positive, it divides it by 1000, treats the result as milliseconds and formats the TimeSpan. Otherwise it takes TimeRecorderStop minus TimeRecorderStart, and if that is not positive either it gives "N/A". The rule is simple, but the code hides it: there is a nested if inside an else, a local string assigned in three places, a zero TimeSpan built only for the comparison, and the subtraction written once in the condition and again in the body. The format string with its three component arguments stands twice, so nothing keeps the two branches in step.

I want one private static helper that turns a TimeSpan into the text, and a getter that only decides which TimeSpan to hand over. An early return for the positive RecordingDuration case removes the nesting, and a single local for the recorder time removes the repeated subtraction. I could instead merge both sources into one TimeSpan and format once at the end, but then a RecordingDuration of 500, which divides down to 0 ms, needs care: a shared check for a positive span would turn today's "00:00:00" into "N/A". Keeping the test on RecordingDuration itself avoids that trap. The helper fits beside the existing private method that checks for other recordings, since it is equally internal to the class.

Two inputs show that the result holds. With RecordingDuration at 3723000000, the present lines build a span of 3723000 ms and print "01:02:03"; the new lines build the same span and pass it to the helper, which prints "01:02:03". With RecordingDuration at 0, a start of 10:00:00 and a stop of 11:30:05 on the same day, the present lines subtract twice and print "01:30:05"; the new lines subtract once and print the same. If stop equals start, the difference is not greater than zero and both give "N/A", as they do when stop lies before start.

Some quirks are worth keeping on purpose, because this is a cleanup and not a fix. Only the Hours, Minutes and Seconds components are printed, so a span of 26 hours reads "02:00:00"; I state that on the helper, where the format now lives. The cast to int also stays as it is, so very long values behave as before. TimeSpan.Zero equals the span built from zero ticks, so the strict comparison does not move.

The view model hands Duration straight on for display, so the text itself is what must not change. Nothing else has to follow, because the helper is private and the getter still returns a string in every case. A test should pin down the two examples above, the "N/A" case for equal start and stop times, the 500 case giving "00:00:00", and a recording with both sources set, where RecordingDuration must win.

@@ -260,30 +260,14 @@
     {
       get
       {
-        string duration;
-
         if (RecordingDuration > 0)
         {
-          TimeSpan durationTimeSpan = new TimeSpan(0, 0, 0, 0, (int)(RecordingDuration / 1000));
-
-          duration = string.Format("{0:00}:{1:00}:{2:00}", durationTimeSpan.Hours, durationTimeSpan.Minutes, durationTimeSpan.Seconds);
-        }
-        else
-        {
-          TimeSpan noDuration = new TimeSpan(0);
-
-          if ((TimeRecorderStop - TimeRecorderStart) > noDuration)
-          {
-            TimeSpan durationTimeSpan = TimeRecorderStop - TimeRecorderStart;
-                    
-            duration = string.Format("{0:00}:{1:00}:{2:00}", durationTimeSpan.Hours, durationTimeSpan.Minutes, durationTimeSpan.Seconds);
-          }
-          else
-          {
-            duration = "N/A";
-          }
-        }
-        return duration;
+          return FormatDuration(new TimeSpan(0, 0, 0, 0, (int)(RecordingDuration / 1000)));
+        }
+
+        TimeSpan recorderTime = TimeRecorderStop - TimeRecorderStart;
+
+        return recorderTime > TimeSpan.Zero ? FormatDuration(recorderTime) : "N/A";
       }
     }
 
@@ -415,6 +399,14 @@
     }
 
     /// <summary>
+    /// Formats a time span as "hh:mm:ss". Whole days are dropped, so 26 hours gives "02:00:00".
+    /// </summary>
+    private static string FormatDuration(TimeSpan timeSpan)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
     /// Checks whether a file belongs to a recording whose base name is longer than this one and is
     /// a prefix of the file name, ignoring case. With base "Run1", settings file "Run1_b.msrs"
     /// claims "Run1_b_0001.raw". The recording's own settings file never matches because its base
